A regression channel holds one lag range for ordinary use and another for use as the dependent series, plus separate flags for inclusion and for being dependent. Nothing says which range is in force or whether the channel takes part at all, so each consumer must work it out and watch several properties.

Please provide read-only IsUsedInRegression, true when either flag is set, and ActiveLagRangeSpecification, the dependent range for a dependent series and the ordinary one otherwise. Both need their own change notifications, and copying properties must never announce a value mixed from old and new settings.

The setters for IncludeInRegressionCalculation, IsDependentSeries, LagRangeSpecification and DependentLagRangeSpecification each do one thing today: they pass their own backing field to UpdateProperty. That stores the setting and announces it, but nothing relates one setting to another. The class holds the facts about a channel and leaves the conclusion to whoever reads it.

Two conclusions matter. One is whether the channel takes part in the regression, which depends on two flags. The other is which lag range applies, which depends on a flag and two strings. A consumer who wants the second has to read IsDependentSeries, choose between two properties, and refresh whenever any of the three changes. It is easy to forget one of those triggers and show a stale range, and nothing here helps to prevent that.

I want the class to answer both questions itself, since it owns every input. IsUsedInRegression is true when the series is included or is dependent. ActiveLagRangeSpecification is the dependent specification when the series is dependent, and the ordinary specification otherwise. Both are readable by everyone and settable only from inside the class, because they follow from other settings and should never be assigned independently.

The combination of both flags needs a definite answer. If a series is marked as included and as dependent, I let the dependent range win, because a separate specification for the dependent role has little point otherwise. I also treat the dependent flag alone as participation. The regression code probably reads the flags the same way, but I should check that before moving any consumer onto the new properties.

For a channel that is not used, ActiveLagRangeSpecification still returns the ordinary range. I considered null for that case, but a null string would push a special case onto every binding, and IsUsedInRegression already carries that information. The lag property then always answers which of the two strings is selected, and the participation property answers whether the selection matters.

I could compute both values in getters with no stored state, which would be shorter. The difficulty is notification: the only mechanism these setters use is UpdateProperty with a field and a value, and a purely computed getter gives it nothing to compare or announce. Backing fields with private setters let the derived properties use the same call in the same form. The types stay bool and string, which are the types already passed to it here.

A single private method works out both results and assigns them through those setters. The four relevant setters call it after storing their own value, and it always starts from the current fields, so calling it again is harmless. CalculateDiff has no bearing on participation or on the choice of range, so its setter has no reason to call it.

The order inside a setter has a consequence. UpdateProperty announces the raw setting before the derived values are refreshed, so a handler that reacts to IsDependentSeries and immediately reads ActiveLagRangeSpecification still gets the previous range. The right trigger for the derived range is its own notification, which comes afterwards. I think that is acceptable, and the property remarks should say that each derived value announces its own changes.

Take a channel with LagRangeSpecification "1", DependentLagRangeSpecification "2" and both flags false. Setting IsDependentSeries to true today stores and announces that flag and nothing more; the consumer has to know that "2" now applies. With the new lines the same assignment also turns IsUsedInRegression from false to true and ActiveLagRangeSpecification from "1" to "2", each through its own setter. Changing LagRangeSpecification to "3" after that leaves the active range at "2".

CopyProperties needs separate treatment because it assigns the settings one at a time. Suppose the target is dependent with ranges "1" ordinary and "2" dependent, and the source is not dependent with "3" ordinary and "4" dependent. The dependent specification is copied first, so a refresh in every setter would move the active range from "2" to "4", then to "1" when the flag clears, and only then to "3". Neither "4" nor "1" is a correct answer for the target before or after the copy.

So the copy holds the derived refresh back with a private flag and runs it once when all the settings have arrived. In that example the active range goes straight from "2" to "3". The raw settings still go through their setters in the present order, which keeps the individual notifications that the existing comment calls for. The release sits in a finally block: if a change handler throws midway, the flag must not stay set, and the derived values should match whatever was actually copied.

Existing consumers keep every property they use, with the same names and types. What they can notice is additional change notifications under two new property names. A listener that reacts to every name indiscriminately will do a little more work, though one that filters by name should be unaffected. The new properties carry no ManuscriptProperty attribute, because storing a conclusion beside its inputs would allow the two to disagree; I expect that attribute is what selects the values to be saved.

There is one trap on the view side. RegressionChannelViewProperties derives from this class but also keeps another RegressionChannelProperties in m_properties and returns that object's IncludeInRegressionCalculation and IsDependentSeries. The inherited derived properties would therefore describe the view's own base fields, not the wrapped channel. Any view that wants them should read them from the wrapped object or forward them as it does the others, which is a separate step from this one.

Tests should pin all four flag combinations for IsUsedInRegression, and the chosen range for each with distinct strings, including both flags set. They should check that editing the inactive range raises no notification for ActiveLagRangeSpecification, while editing the active one does. For copying, the "2" to "3" example should yield exactly one notification for the active range, and a handler that throws during a copy should leave later assignments refreshing normally.

@@ -25,6 +25,16 @@
         /// </summary>
         private bool m_calculateDiff;
 
+        /// <summary>
+        /// A value indicating whether the series takes part in the regression in either role.
+        /// </summary>
+        private bool m_isUsedInRegression;
+
+        /// <summary>
+        /// A value indicating whether settings are being copied, which holds back the derived values.
+        /// </summary>
+        private bool m_isCopyingProperties;
+
         #region Public Properties
 
         /// <summary>
@@ -43,6 +53,7 @@
                 // As in the other setters here, UpdateProperty stores the value and announces the
                 // change in one step.
                 this.UpdateProperty(ref this.m_includeInRegressionCalculation, value);
+                this.UpdateDerivedValues();
             }
         }
 
@@ -60,6 +71,7 @@
             set
             {
                 this.UpdateProperty(ref this.m_isDependentSeries, value);
+                this.UpdateDerivedValues();
             }
         }
 
@@ -79,6 +91,7 @@
             set
             {
                 this.UpdateProperty(ref this.m_lagRangeSpecification, value);
+                this.UpdateDerivedValues();
             }
         }
 
@@ -117,6 +130,48 @@
             set
             {
                 this.UpdateProperty(ref this.m_dependentLagRangeSpecification, value);
+                this.UpdateDerivedValues();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the series takes part in the regression, either as an
+        /// included series or as the dependent one.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two flags, so it is not a manuscript property. It announces its own changes.
+        /// </remarks>
+        public bool IsUsedInRegression
+        {
+            get
+            {
+                return this.m_isUsedInRegression;
+            }
+
+            private set
+            {
+                this.UpdateProperty(ref this.m_isUsedInRegression, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lag range that applies to the series in its present role: the dependent lag
+        /// range for a dependent series, the ordinary lag range otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other settings, so it is not a manuscript property. It announces its own
+        /// changes. For a series that is not used it still gives the ordinary lag range.
+        /// </remarks>
+        public string ActiveLagRangeSpecification
+        {
+            get
+            {
+                return this.m_activeLagRangeSpecification;
+            }
+
+            private set
+            {
+                this.UpdateProperty(ref this.m_activeLagRangeSpecification, value);
             }
         }
 
@@ -131,6 +186,11 @@
         /// The dependent lag specification range.
         /// </summary>
         private string m_dependentLagRangeSpecification = "0";
+
+        /// <summary>
+        /// The lag range in force; starts at the same value as the two specifications above.
+        /// </summary>
+        private string m_activeLagRangeSpecification = "0";
         #endregion Private Member Variables
 
         #endregion Public Properties
@@ -150,14 +210,46 @@
             }
 
             // Setters are used rather than fields so each differing value raises its own change
-            // notification; source must be non-null, as checked above.
-            this.DependentLagRangeSpecification = source.DependentLagRangeSpecification;
-            this.IncludeInRegressionCalculation = source.IncludeInRegressionCalculation;
-            this.IsDependentSeries = source.IsDependentSeries;
-            this.LagRangeSpecification = source.LagRangeSpecification;
-            this.CalculateDiff = source.CalculateDiff;
+            // notification; source must be non-null, as checked above. The derived values wait for
+            // the last setting, so they are never announced from a mixture of old and new ones.
+            this.m_isCopyingProperties = true;
+            try
+            {
+                this.DependentLagRangeSpecification = source.DependentLagRangeSpecification;
+                this.IncludeInRegressionCalculation = source.IncludeInRegressionCalculation;
+                this.IsDependentSeries = source.IsDependentSeries;
+                this.LagRangeSpecification = source.LagRangeSpecification;
+                this.CalculateDiff = source.CalculateDiff;
+            }
+            finally
+            {
+                this.m_isCopyingProperties = false;
+                this.UpdateDerivedValues();
+            }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the values that follow from the settings, unless a copy is in progress.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            if (this.m_isCopyingProperties)
+            {
+                return;
+            }
+
+            this.IsUsedInRegression = this.m_includeInRegressionCalculation || this.m_isDependentSeries;
+
+            // The dependent role decides the lag range even when the series is also included.
+            this.ActiveLagRangeSpecification = this.m_isDependentSeries
+                ? this.m_dependentLagRangeSpecification
+                : this.m_lagRangeSpecification;
+        }
+
+        #endregion Private Methods
     }
 }
